When enabling an archive mailbox, an administrator can pick a store for it, but there is no way to take that choice back. The store box is read-only, so once it holds a name, the only way to let Exchange choose the database again is to cancel the form and start over, losing any archive name already typed.

Please let the user drop the selected store from the form's toolbar, so that OK behaves as if none had been picked. It should only be available while a store is selected. Picking a store and the archive name must work as before.

The form has two ways to decide where the archive goes. If `informationStore` holds a name, OK passes it to Enable-Mailbox as `ArchiveDatabase`; if the box is empty, the parameter is left out and the cmdlet chooses the database itself. The second way is the starting state, because nothing is in the box until the picker has been used. It is a perfectly valid choice, and often the sensible one.

The trouble is that the path between the two runs in one direction only. `Select_Click` opens `frmSelectStore` and then copies `Basis.Store` into the box. The box is read-only, so the user cannot delete the text by hand, and no other handler empties it. Somebody who opens the picker out of curiosity, or picks a store and then thinks better of it, can swap it for another store but cannot return to automatic placement without leaving the form.

A concrete case: the user picks a store called DB02. Today the box shows DB02, and the condition `informationStore.Text.Trim().Length > 0` is true with a length of 4, so `ArchiveDatabase` goes out as DB02 whatever the user would now prefer. With the new toolbar entry, one click sets the box to an empty string, the trimmed length is 0, and the parameter is left out. If the user never touches the entry, DB02 is still sent exactly as it is now.

The simplest alternative would be to make the box editable. I don't want that, because it would also let people type store names freely, and a typo would only come to light when Enable-Mailbox runs. Being read-only is what ties the box to the picker. Another route would be an empty entry inside the picker, but that form takes arguments such as "14.1" and "Create" and probably serves other callers, for whom an empty store may make no sense. The need belongs to this form, so I solve it here.

For the control itself I prefer a toolbar button to a second push button next to `Select`. The one push button sits at fixed coordinates, and its size probably comes from resources, so anything squeezed in beside it could overlap or fall off the edge in some language. The toolbar lays its items out in order, so `ClearStore` can go after the existing `toolStripSeparator`, followed by a separator of its own, with the right-aligned help button still last.

The button should be live only when there is something to clear. I put that in one small method, `ShowStore`, which sets the text and the enabled state together, and both the picker handler and the clear handler go through it. I could hook the box's TextChanged event instead, but then the result would depend on that event firing for assignments made in code. Setting both values in one place is plainer. The button starts out disabled, which matches the empty box, and where the picker is never used it simply stays that way.

The enabled check uses the same idea of emptiness as OK: null, an empty string or only spaces all count as no store. A value of two spaces would be ignored by OK, so offering to clear it would be misleading. The explicit null check is there because `Basis.Store` may well be null when nothing has been picked yet, and calling Trim on it would throw in a handler that today only assigns the value.

Clearing touches the box and not `Basis.Store`. That value is shared, and other forms probably read it, so wiping it from here could have effects I can't justify for this feature. The consequence is that if the user clears the store, reopens the picker and dismisses it without choosing, the earlier name may come back, since the handler copies whatever `Basis.Store` holds. That copying already happens today; the name is plainly readable in the box, and the button is live again to remove it.

The caption needs some thought, because the other toolbar items get theirs through `ApplyResources`. I set a plain English "Clear store" first and call `ApplyResources` afterwards. While the form's resources have no entry for the button, the literal stands, and a translation added later under the same name takes over without touching the code. Until then, users of other languages see one English caption, which I accept for a first step.

A test should pin down the states of the pair. At the start the box is empty and the button disabled; after a pick of DB02 the box shows it and the button is enabled; after clearing, the box is empty and the button disabled again. The important check is on the command: `ArchiveDatabase` is present with DB02 before clearing and absent afterwards, while `ArchiveName` keeps whatever the user typed.

@@ -54,8 +54,27 @@
             frmSelectStore form = new frmSelectStore("14.1", "Create");
             form.ShowDialog();
             // The picker hands its choice back through the shared Basis.Store. informationStore is
-            // read-only, so only this handler fills it.
-            informationStore.Text = Basis.Store;
+            // read-only, so only this handler fills it. ClearStore_Click empties it again.
+            ShowStore(Basis.Store);
+        }
+
+        private void ClearStore_Click(object sender, EventArgs e)
+        {
+            // Only the choice in this form is dropped. Basis.Store is shared and keeps its value,
+            // so the picker may hand the same store back if it is opened again.
+            ShowStore("");
+        }
+
+        /// <summary>
+        /// Shows a store in the read-only box and offers ClearStore only while there is one to
+        /// clear.
+        /// </summary>
+        /// <param name="store">Store to show; null, empty or blank means that none is selected.</param>
+        private void ShowStore(string store)
+        {
+            informationStore.Text = store;
+            // A store of only spaces counts as none, as it does in the OK handler.
+            this.ClearStore.Enabled = store != null && store.Trim().Length > 0;
         }
 
         private void ArchiveName_TextChanged(object sender, EventArgs e)
@@ -90,8 +109,8 @@
             myPSCommandE.AddParameter("ArchiveName", this.ArchiveName.Text);
             myPSCommandE.AddParameter("DomainController", Basis.DC);
             myPSCommandE.AddParameter("Archive", true);
-            // With no store selected, ArchiveDatabase is left out and Enable-Mailbox chooses the
-            // database itself.
+            // With no store selected, or after the selection was cleared, ArchiveDatabase is left
+            // out and Enable-Mailbox chooses the database itself.
             if (this.informationStore.Text.Trim().Length > 0)
                 myPSCommandE.AddParameter("ArchiveDatabase", this.informationStore.Text);
             psE.Runspace = Space;
@@ -245,6 +264,8 @@
             this.toolStripSeparator2 = new Gizmox.WebGUI.Forms.ToolStripSeparator();
             this.Abbrechen = new Gizmox.WebGUI.Forms.ToolStripButton();
             this.toolStripSeparator = new Gizmox.WebGUI.Forms.ToolStripSeparator();
+            this.ClearStore = new Gizmox.WebGUI.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new Gizmox.WebGUI.Forms.ToolStripSeparator();
             this.hilfeToolStripButton = new Gizmox.WebGUI.Forms.ToolStripButton();
             this.Select = new Gizmox.WebGUI.Forms.Button();
             this.label2 = new Gizmox.WebGUI.Forms.Label();
@@ -260,6 +281,8 @@
             this.toolStripSeparator2,
             this.Abbrechen,
             this.toolStripSeparator,
+            this.ClearStore,
+            this.toolStripSeparator3,
             this.hilfeToolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -290,6 +313,22 @@
             this.toolStripSeparator.ForeColor = System.Drawing.SystemColors.ControlDark;
             this.toolStripSeparator.Name = "toolStripSeparator";
             resources.ApplyResources(this.toolStripSeparator, "toolStripSeparator");
+            // 
+            // ClearStore
+            // 
+            this.ClearStore.DisplayStyle = Gizmox.WebGUI.Forms.ToolStripItemDisplayStyle.Text;
+            this.ClearStore.Enabled = false;
+            this.ClearStore.Name = "ClearStore";
+            // Fallback caption; a ClearStore.Text entry in the resources replaces it.
+            this.ClearStore.Text = "Clear store";
+            resources.ApplyResources(this.ClearStore, "ClearStore");
+            this.ClearStore.Click += new System.EventHandler(this.ClearStore_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.ForeColor = System.Drawing.SystemColors.ControlDark;
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            resources.ApplyResources(this.toolStripSeparator3, "toolStripSeparator3");
             // 
             // hilfeToolStripButton
             // 
@@ -357,6 +396,8 @@
         private Gizmox.WebGUI.Forms.ToolStripSeparator toolStripSeparator2;
         private Gizmox.WebGUI.Forms.ToolStripButton Abbrechen;
         private Gizmox.WebGUI.Forms.ToolStripSeparator toolStripSeparator;
+        private Gizmox.WebGUI.Forms.ToolStripButton ClearStore;
+        private Gizmox.WebGUI.Forms.ToolStripSeparator toolStripSeparator3;
         private Gizmox.WebGUI.Forms.ToolStripButton hilfeToolStripButton;
         private Gizmox.WebGUI.Forms.Button Select;
         private Gizmox.WebGUI.Forms.Label label2;
